In the dynamic dialog, the code that closes the dialog on a click also works out which button was clicked and which of two actions applies. This makes the click behaviour harder to read than it should be. The choice of a button's action should be settled separately, so that a click only closes the dialog and runs the chosen action. Nothing players or callers notice may change.

For each captioned button, ShowDialog captures three locals: the flag first, the dialog's own action as firstAction, and the entry of buttonActions at the same index. The listener closes dynamicDialog and then branches on first. The branch is decided by the loop index, which is fixed when the dialog is shown, yet the decision is carried into the click. Two invocations therefore sit in the listener, and only one of them can ever run for a given button.

I want the choice made in one small private method that takes the dialog and an index and returns a UnityAction. The listener then has a single sequence: close the dialog, and run the action if there is one. The obstacle is that dialog.action has its own delegate type, DynamicDialog.Action, so it cannot simply be assigned to a UnityAction. A small anonymous delegate that calls firstAction bridges the two. Building a UnityAction directly from dialog.action would look shorter, but with a null action it would fail while the dialog is being shown instead of on the click.

That null case deserves care, because the two kinds of button differ today. A null entry for a later button is skipped quietly, while a null dialog.action on the first button throws after the dialog has closed. The wrapping delegate is never null itself, so the listener's check passes and the call inside still throws at the same moment. I keep that difference, since hiding a missing main action would be a change of behaviour. I also keep reading buttonActions for index 0, although that entry is never run: a dialog whose list is empty fails at show time now, and it should go on doing so. The comment on the method says this, because the read would otherwise look like a leftover.

Take a dialog with captions "Yes" and "No", an action A, and buttonActions holding null and B. At present, index 0 captures first as true and its click runs A; index 1 captures false and its click runs B. With the new method, index 0 gets a delegate that calls A and index 1 gets B itself, so the clicks run the same things. If B is null, the second click just closes the dialog in both versions. In every case the action is captured when the dialog is shown, so replacing dialog.action afterwards has no effect on an open dialog, as now.

The existing tests invoke onClick on buttons 0 and 1 and check that dynamicDialog becomes inactive, and they need no adjustment. What a test should pin down is that the first button runs the dialog's action and not its own entry, that a later button runs its own entry, that a null later entry only closes, and that the dialog is already inactive when the action starts. The last point matters because an action probably may open another dialog, which closing afterwards would hide.

@@ -47,23 +47,36 @@
 				continue;
 			}
 			button.buttonText.text = dialog.buttons[i];
-			bool first = i == 0;
-			DynamicDialog.Action firstAction = dialog.action;
-			UnityAction buttonAction = dialog.buttonActions[i];
+			UnityAction buttonAction = this.GetButtonAction(dialog, i);
 			button.buttonComponent.onClick.AddListener(delegate()
 			{
 				this.dynamicDialog.SetActive(false);
-				if (first)
-				{
-					firstAction();
-				}
-				else if (buttonAction != null)
+				if (buttonAction != null)
 				{
 					buttonAction();
 				}
 			});
 		}
 		this.dynamicDialog.SetActive(true);
+	}
+
+	/// <summary>
+	/// The action of the dialog's button at that index: the dialog's action for the first button,
+	/// else the button's own, which may be null. The first button's entry in buttonActions is read
+	/// like the others, so it has to exist, but it is never run.
+	/// </summary>
+	private UnityAction GetButtonAction(DynamicDialog dialog, int index)
+	{
+		UnityAction buttonAction = dialog.buttonActions[index];
+		if (index > 0)
+		{
+			return buttonAction;
+		}
+		DynamicDialog.Action firstAction = dialog.action;
+		return delegate()
+		{
+			firstAction();
+		};
 	}
 
 	/// <summary>
